Tapping stop before the first second of audio arrives still saves a note. That note has an empty file, a length of 0 and uses up a number from the running title counter. Stopping with nothing captured should just close the recorder and save nothing.

StopRecording stops the microphone and then always builds a new Voice. It creates its file at SavePath and writes whatever sits in memoBufferCollection. It then titles the note from the Title setting plus SumVN, adds and saves it through App.VM, and raises SumVN. Audio only reaches memoBufferCollection in OnMicrophoneBufferReady, once per one-second buffer. If the user stops within the first second, or pauses at once and then stops, the list is empty. Nothing checks for that case.

Take an example with no Title setting and SumVN at 3, where stop is tapped half a second in. Today the app writes an empty file and saves a note titled 记录3 with VoiceByte 0 and PlayLength 0, and SumVN becomes 4. That note then takes one of the six tiles. With the new lines no note, file or tile appears, and SumVN stays at 3, so the next real recording is still 记录3. If two buffers were collected, nothing changes: the note is saved with PlayLength 2 as before.

The check belongs at the top of StopRecording, right after microphone.Stop(). The page also calls StopRecording from OnNavigatedFrom and OnBackKeyPress, so every way out gets the same rule. I could do the check in imgStop_Tap alone, but then leaving the page mid-recording would still save empty notes. An empty recording still has to close the popup and reset the counters and labels. So I am moving the existing reset steps (clearing buffers, zeroing tsLen, refreshing tbTime, clearing tbTips, closing the popup) into one private helper that both paths call. The normal path keeps its order: reset first, then ShowHubTiles. The empty path skips ShowHubTiles because the model has not changed. I show no message box, because this path can run during navigation, where a dialog would get in the way.

Tests should check that stopping with no buffers leaves App.VM.ItemsVoice and SumVN unchanged and closes the popup. They should also check that stopping after one or more buffers still saves a note and raises SumVN by one.

@@ -282,6 +282,12 @@
 
         private void StopRecording() {
             microphone.Stop();
+            // No BufferReady event has fired yet, so nothing was captured: close the popup
+            // without creating a note, writing a file or raising SumVN.
+            if (memoBufferCollection.Count == 0) {
+                ResetRecording();
+                return;
+            }
             // The collected buffers are written to the new note's SavePath in isolated storage.
             Voice mv = new Voice();
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication()) {
@@ -306,14 +312,20 @@
             // note.
             settings["SumVN"] = (int)settings["SumVN"] + 1;
 
-            // Clearing the state and closing the popup ready the page for the next recording;
-            // ShowHubTiles then rebuilds the tiles from App.VM.
+            // ShowHubTiles rebuilds the tiles from App.VM once the page is reset.
+            ResetRecording();
+            ShowHubTiles();
+        }
+
+        /// <summary>
+        /// Clearing the state and closing the popup ready the page for the next recording.
+        /// </summary>
+        private void ResetRecording() {
             memoBufferCollection.Clear();
             tsLen = TimeSpan.Zero;
             tbTime.Text = new FormatData().FTime(tsLen);
             tbTips.Text = "";
             popup.IsOpen = false;
-            ShowHubTiles();
         }
     }
 }
